The message class for object follow updates states its own wire rules more than once. The field numbers for ObjID and FollowState appear as 1 and 2 when reading, but as the ready-made bytes 8 and 16 when writing, so nothing shows that they belong together. The conversion between int and varint is also repeated per field, and both overloads that take a length from the caller work out the end position themselves. Each of these should be stated once, so that reading and writing cannot drift apart. Bytes written, values read and public members must stay as they are.

The link between the two directions of this class is implicit today. Read switches on the field number, with 1 for ObjID and 2 for FollowState, while Serialize writes the literal bytes 8 and 16 ahead of the values. Those are the same facts in two notations, since a key byte is the field number shifted left by three with the wire type in the low bits, and a varint has wire type 0. A person has to do that arithmetic to see that the sides agree, and the compiler checks nothing.

The cause is that the field number has no home of its own. I give each one a private constant, FieldObjID and FieldFollowState, use them as the case labels, and let the writer derive the key byte from the same constant. Naming the bytes 8 and 16 as well would be the smaller step, but it would leave two constants per field that must be kept in agreement by hand, which is the very weakness I want to remove.

The value conversion is the second repetition. Both cases in Read cast the result of ReadUInt64 down to int, and both branches in Serialize cast an int up to ulong after writing a key. I put each direction into a small helper, ReadInt32 and WriteInt32, next to each other. The reading one is only a single expression, so it saves little typing, but the pair gives one place to explain why the casts are there and why they match. The presence checks stay in Serialize, because whether a field is written is a decision about the message and not about the encoding.

With ObjID 7 and FollowState 1, the present lines write 08 07 and then 10 01. Under the new lines the keys come from 1 shifted left by three, which is 8, and 2 shifted left by three, which is 16, so the output is again 08 07 10 01. Reading those four bytes goes through the same two cases and sets 7 and 1 as before.

A negative number is the more telling input. With ObjID set to -1, the cast to ulong extends the sign, so the varint is nine FF bytes and a final 01, ten bytes after the key 08. Casting the decoded value back to int keeps the low half and returns -1. The helpers use exactly these casts, so that holds in both directions. Switching to a 32-bit varint would be shorter on the wire, but it would change the bytes that a peer receives, so I leave it alone.

The derived key is cast to a single byte, which works only while the key fits in seven bits, that is for field numbers up to 15. Fields 1 and 2 are well inside that, and I note the bound in the helper so that nobody reuses it for a higher number unawares. The constants can be plain int: a non-negative int constant is accepted as a case label even if the key's Field property is unsigned, which it probably is.

The third repetition is the end position. The DeserializeLength overload that creates its own message adds the length to the stream position, and so does the one that fills a given message. I let the first hand a fresh message to the second, and move the comment about the absolute limit to where the sum is now done. From position 10 with length 4 both still stop at 14. The only shift is that the empty message is created before the position is read, which has no effect on the result.

The packet handler reads ObjID and FollowState from the message, and neither property changes. A test should pin the exact bytes for 7 and 1, a round trip of -1 in each field, and a message with only FollowState set, which must give just 10 and the value. It should also check that both DeserializeLength overloads return equal values when the stream starts at a position other than zero.

@@ -25,6 +25,12 @@
 		private bool m_isHave_FollowState;
 		private int m_FollowState;
 
+		/// <summary>
+		/// Field numbers on the wire, shared by reading and writing.
+		/// </summary>
+		private const int FieldObjID = 1;
+		private const int FieldFollowState = 2;
+
 		public static GC_UPDATE_FOLLOWSTATE Deserialize(Stream stream)
 		{
 			return Read(stream, -1, new GC_UPDATE_FOLLOWSTATE());
@@ -37,9 +43,7 @@
 
 		public static GC_UPDATE_FOLLOWSTATE DeserializeLength(Stream stream, int length)
 		{
-			// The limit is absolute. At Position 10 with length 4, Read must stop exactly at 14 or
-			// it throws.
-			return Read(stream, stream.Position + length, new GC_UPDATE_FOLLOWSTATE());
+			return DeserializeLength(stream, length, new GC_UPDATE_FOLLOWSTATE());
 		}
 
 		public static GC_UPDATE_FOLLOWSTATE Deserialize(byte[] buffer)
@@ -66,6 +70,8 @@
 
 		public static GC_UPDATE_FOLLOWSTATE DeserializeLength(Stream stream, int length, GC_UPDATE_FOLLOWSTATE instance)
 		{
+			// The limit is absolute. At Position 10 with length 4, Read must stop exactly at 14 or
+			// it throws.
 			return Read(stream, stream.Position + length, instance);
 		}
 
@@ -95,12 +101,12 @@
 						// A zero field number cannot come from a valid encoder, so reading stops
 						// here instead of skipping.
 						throw new Exception("Invalid field id: 0, something went wrong in the stream");
-					case 1:
+					case FieldObjID:
 						// Later copies of a field replace earlier ones.
-						instance.ObjID = (int)ProtocolParser.ReadUInt64(stream);
+						instance.ObjID = ReadInt32(stream);
 						continue;
-					case 2:
-						instance.FollowState = (int)ProtocolParser.ReadUInt64(stream);
+					case FieldFollowState:
+						instance.FollowState = ReadInt32(stream);
 						continue;
 				}
 				ProtocolParser.SkipKey(stream, key);
@@ -112,17 +118,30 @@
 
 		public static void Serialize(Stream stream, GC_UPDATE_FOLLOWSTATE instance)
 		{
+			// With ObjID 7 and FollowState 1 the output is 08 07 10 01, four bytes.
 			if (instance.has_ObjID)
-			{
-				// With ObjID 7 and FollowState 1 the output is 08 07 10 01, four bytes.
-				stream.WriteByte(8);
-				ProtocolParser.WriteUInt64(stream, (ulong)instance.ObjID);
-			}
+				WriteInt32(stream, FieldObjID, instance.ObjID);
 			if (instance.has_FollowState)
-			{
-				stream.WriteByte(16);
-				ProtocolParser.WriteUInt64(stream, (ulong)instance.FollowState);
-			}
+				WriteInt32(stream, FieldFollowState, instance.FollowState);
+		}
+
+		/// <summary>
+		/// Reads a field value. The cast drops the upper half that WriteInt32 sign-extends.
+		/// </summary>
+		private static int ReadInt32(Stream stream)
+		{
+			return (int)ProtocolParser.ReadUInt64(stream);
+		}
+
+		/// <summary>
+		/// Writes a field key and its value. A negative value takes ten bytes after the key.
+		/// </summary>
+		private static void WriteInt32(Stream stream, int field, int value)
+		{
+			// The low three bits of the key are the wire type, 0 for a varint. One byte is enough
+			// for field numbers up to 15.
+			stream.WriteByte((byte)(field << 3));
+			ProtocolParser.WriteUInt64(stream, (ulong)value);
 		}
 
 		public static byte[] SerializeToBytes(GC_UPDATE_FOLLOWSTATE instance)
